When a single building is selected in the home village, the HUD fills in its contexts only at the moment the selection changes. If the building's state changes while it stays selected, because an upgrade finishes, a timer runs out or a queue empties, the panels keep showing what was true at selection time. Contexts that no longer apply stay visible and newly applicable ones stay hidden until the player deselects and reselects. The HUD should keep the selection's contexts current at a configurable interval. Other code that knows the state just changed should also be able to request an immediate refresh.

Right now `HandleSelectionsChanged` is the only place where contexts are evaluated. It runs once from `Start` and then whenever the editor raises `SelectionsChanged`. It works out the selected entity, which is the single selection's `Entity` or null. It then walks `contexts`, activating each one whose `AppliesTo` returns true and calling `Populate` on it. After that nothing touches the contexts again until the selection itself changes.

The gap comes from the state of a building, not from the selection. A building can go from "upgrading" to "idle", or from "has resources to collect" to "empty", while the player keeps it selected. Nothing in the HUD reacts to that. The answer to `AppliesTo` is frozen, so a context for an upgrade that has already finished probably stays on screen. Whatever `Populate` wrote into the panel, such as labels or counts, is probably stale as well. The only workaround for the player is to deselect and reselect.

I see two ways to fix it. One is to have every context watch its own data. The other is to let the HUD re-run the same evaluation it already does on selection changes. The first spreads the problem across every `CanvasContextBase` subclass. It also ignores that the HUD, not the context, acts on `AppliesTo`: a context that has stopped applying cannot hide itself and let another take its place. So the HUD has to own the refresh. The existing loop is already the right logic, because it re-asks `AppliesTo` and re-populates. It only needs to run more often and to be callable from outside.

I will pull the loop out into a private `ApplyContexts(TileEntity selected)` and the selection lookup into `CurrentSelection()`. Both keep exactly the current expressions: `editor != null && editor.Selections.Count == 1 ? editor.Selections[0].Entity : null`, the null check on each context, `SetActive(show)`, and `Populate` only when shown. I will add a public `RefreshContexts()` that resets the refresh timer and applies the contexts for the current selection. `HandleSelectionsChanged` then just calls `RefreshContexts()`. I keep it as a separate method because `Start` subscribes it to `editor.SelectionsChanged` and `OnDestroy` unsubscribes it by that name, and both must keep matching.

For the periodic part I will add a public `ContextRefreshInterval` float, in seconds, next to the other inspector fields, plus a private `contextRefreshTimer`. `Update` already drains the canvas queue every frame. After doing that it will call `TickContextRefresh()`. That method returns at once when the interval is zero or negative, so a prefab can switch the feature off and get exactly today's behaviour. Otherwise it adds to the timer and calls `RefreshContexts()` once the timer reaches the interval. Because `RefreshContexts()` resets the timer, an explicit refresh from another caller also pushes back the next periodic one. That avoids two populates in quick succession.

I will use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Building timers in this game probably follow server or wall-clock time, not the scene's time scale. If something sets the time scale to zero, the HUD should still notice a building that finished in the meantime.

The default interval is one second. That is coarse enough that repopulating a few panels costs little. It is also fine enough that a finished upgrade shows within a second. A timer-driven countdown inside a context, if one exists, can still run its own faster updates. This refresh is meant for state transitions.

Here is an example with the new lines, with `ContextRefreshInterval` at 1 and frames of 0.4 seconds of unscaled time. After the first frame the timer is 0.4 and after the second 0.8, so nothing happens. On the third frame it reaches 1.2, which is at least 1, so `RefreshContexts()` runs and the timer goes back to 0. The leftover 0.2 is dropped on purpose. Drift does not matter here, and carrying the remainder would only complicate things. With the present lines, the same three frames run `PopCanvasQueue` three times and never touch the contexts.

A second example: the player selects a barracks with an upgrade context showing, and the upgrade completes a moment later. Today that context stays active with its old contents until the selection changes. With the new lines, the next tick asks `AppliesTo` again. If it now says false, the context is deactivated. Any context that now applies, perhaps a train-troops one, is activated and populated, all within the interval.

There are a few edge cases. With no selection, or with several buildings selected, `CurrentSelection()` returns null just as today. The refresh then re-asks `AppliesTo(null)`, so contexts meant for the empty selection are kept current too, and nothing is shown that would not have been shown at selection time. When the editor is missing, `editor` stays null and the same null path applies. Destroyed entries in `contexts` are still skipped by the existing null check. `Populate` will now be called repeatedly on the same entity. That is probably harmless, since selecting, deselecting and reselecting already does it, but any context that appends instead of resetting its content still has to be checked. Nothing is added to `OnDestroy`, because the refresh holds no subscription or reference beyond what the HUD already has.

For callers, the existing paths are unchanged. `CanvasWorldSession` still gets a `CanvasHud` from `Show()`. `NotificationBase` still calls `SpawnNotification()`. The UI tests still click buttons by the same hierarchy paths. The new public surface is the inspector field and `RefreshContexts()`. A system that knows a building's state just changed, such as a completion callback run from the canvas queue, can call the latter to update the HUD at once without waiting for the tick. I also need to update the class summary so it says the selected building's contexts are kept current, not only shown.

A test should pin down several behaviours. With a positive interval, a context's `Populate` runs again after the interval passes with the same selection. A context whose `AppliesTo` flips to false during selection becomes inactive on the next refresh. An interval of zero leaves the contexts untouched between selection changes. Calling `RefreshContexts()` directly updates the contexts in the same frame and restarts the countdown.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// HUD of the home village (canvas): shows the contexts of the selected building, spawns notification
+/// HUD of the home village (canvas): shows the contexts of the selected building (kept current while it
+/// stays selected, see ContextRefreshInterval), spawns notification
 /// toasts, runs the canvas and non-battle callback queues, and its buttons open the village's screens
 /// (shop, inventory, titans, chat, world map, settings, kingdom).
 /// </summary>
@@ -10,10 +11,16 @@
 {
 	public ToastStacker Toaster;
 	public GameObject DebugPanel;
+	/// <summary>
+	/// Seconds between re-evaluations of the selection's contexts, so they follow changes of the selected
+	/// building's state (upgrade finished, resources collected). 0 or less refreshes only on selection changes.
+	/// </summary>
+	public float ContextRefreshInterval = 1f;
 
 	private readonly List<CanvasContextBase> contexts = new List<CanvasContextBase>();
 	private WorldEditor editor;
 	private com.torvinex.wolf.config.MyCanvasContext canvasContext;
+	private float contextRefreshTimer;
 
 	public static Object LoadPrefab()
 	{
@@ -61,6 +68,21 @@
 		if (Session.Exists)
 		{
 			Session.Instance.Queues.PopCanvasQueue(this);
+		}
+		TickContextRefresh();
+	}
+
+	/// <summary>Refreshes the contexts every ContextRefreshInterval seconds of unscaled time.</summary>
+	private void TickContextRefresh()
+	{
+		if (ContextRefreshInterval <= 0f)
+		{
+			return;
+		}
+		contextRefreshTimer += Time.unscaledDeltaTime;
+		if (contextRefreshTimer >= ContextRefreshInterval)
+		{
+			RefreshContexts();
 		}
 	}
 
@@ -119,7 +141,28 @@
 	/// <summary>Shows the contexts that apply to a single selected building, hides the rest.</summary>
 	private void HandleSelectionsChanged()
 	{
-		TileEntity selected = editor != null && editor.Selections.Count == 1 ? editor.Selections[0].Entity : null;
+		RefreshContexts();
+	}
+
+	/// <summary>
+	/// Re-evaluates and repopulates the contexts of the current selection now, e.g. right after the selected
+	/// building's state changed, and restarts the periodic refresh countdown.
+	/// </summary>
+	public void RefreshContexts()
+	{
+		contextRefreshTimer = 0f;
+		ApplyContexts(CurrentSelection());
+	}
+
+	/// <summary>The single selected building, or null when none or several are selected.</summary>
+	private TileEntity CurrentSelection()
+	{
+		return editor != null && editor.Selections.Count == 1 ? editor.Selections[0].Entity : null;
+	}
+
+	/// <summary>Shows and populates the contexts that apply to the given building, hides the rest.</summary>
+	private void ApplyContexts(TileEntity selected)
+	{
 		foreach (CanvasContextBase context in contexts)
 		{
 			bool show = context != null && context.AppliesTo(selected);
